The clearing builder can only clear an open item's balance in full. When a payment settles only part of a balance, that part cannot be cleared on its own. Let callers optionally say how much to clear, refusing amounts that don't fit the balance; omitting it clears everything as today.

Today Add takes an open item and a balance, and the Position it creates copies balance.Amount without any say from the caller. The sign of that amount decides the side, so every position stands for the complete balance. Take a debit balance of 100 and a credit balance of -150: the positions carry 100 and -150, the sum is -50, and NeedDelegatingOpenItem is true through HaveNonZeroSum. Someone who only wants to settle 100 of the 150 has no way to say so and is pushed towards an extra open item.

I give Add an optional amount at the end and let Position receive the amount to clear separately from the balance. The constructor of Position is where the full amount gets fixed, so that is the right spot to loosen. Asking callers to build a reduced SimpleBalance instead would misstate what the balance is, and a second Add method would have to repeat the argument checks. Position still holds the real balance for its accounts and its last change. With -100 passed for the -150 balance, the positions carry 100 and -100, the sum is zero, and with one position on each side no delegating item is needed.

The part has to make sense against its balance. It must have the same sign, otherwise a credit would turn into a debit, and its size must not exceed the balance. For -150, the values 100, 0 and -200 all raise ArgumentOutOfRangeException, while -150 itself is accepted. Zero needs no separate test, because the balance is already known to be non-zero and the signs then differ. The limit applies to each call, so adding the same balance twice in parts is not totalled up.

Existing callers pass two arguments; they compile as before and get the full balance, though separately built assemblies need a rebuild because the signature changes. The summary on Position has to say that the amount may be only a part. Tests should pin the omitted amount, a valid part on each side, the exact full amount, and the three refusals. I still want to check that the booking rows take their figures from Position.Amount rather than from the balance.

@@ -55,7 +55,11 @@
         /// but both sides are multiple, so one is needed.
         /// </summary>
         public bool NeedDelegatingOpenItem => HaveNonZeroSum() || HaveMultiplePositionsOnBothSides();
-        public void Add(IOpenItemAccount openItem, SimpleBalance balance) {
+        /// <summary>
+        /// Adds the whole balance, or only the given part of it. Example: for a balance of -150, an
+        /// amount of -100 clears 100 and leaves -50 open.
+        /// </summary>
+        public void Add(IOpenItemAccount openItem, SimpleBalance balance, decimal? amount = null) {
             Condition.ArgumentIsNotNull(openItem, nameof(openItem));
             // The delegating item itself may be added only when the balance names more than one
             // non-null account.
@@ -64,7 +68,13 @@
             // Zero is refused because Position counts only positive amounts as debit and negative
             // as credit, so a zero position would fall on neither side.
             Condition.ArgumentIs(balance, b => b.Amount != decimal.Zero, nameof(balance), Properties.Resources.ExceptionAmountMustNotBeZero);
-            _positionsToClear.Add(new Position(balance));
+            var amountToClear = amount ?? balance.Amount;
+            // A part must stay on the side of its balance and must not exceed it; a zero part
+            // fails the sign check.
+            if (Math.Sign(amountToClear) != Math.Sign(balance.Amount) || Math.Abs(amountToClear) > Math.Abs(balance.Amount)) {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+            _positionsToClear.Add(new Position(balance, amountToClear));
         }
 
         public void CreateDelegatingOpenItem(string number, string name, string description, DateTime termStart) {
@@ -270,17 +280,17 @@
         }
 
         /// <summary>
-        /// Snapshot of a balance's amount and last change, taken when it is added; the sign of
-        /// Amount decides the side.
+        /// Snapshot of the amount to clear, which is all or part of a balance, and of the balance's
+        /// last change, taken when it is added; the sign of Amount decides the side.
         /// </summary>
         private class Position {
             public readonly decimal Amount;
             public readonly DateTime LastChanged;
             private readonly SimpleBalance _balance;
 
-            public Position(SimpleBalance balance) {
+            public Position(SimpleBalance balance, decimal amount) {
                 _balance = balance;
-                Amount = balance.Amount;
+                Amount = amount;
                 LastChanged = balance.LastChange;
             }
 
